Looking up hyperlinks, runs or other inlines in a text range both misses content and does needless work. Anything inside a figure or floater is never found, so hyperlink cleanup leaves those links alone and run offsets omit that text. At the same time every lookup searches the whole document, however small the range is. We want lookups to return matching inlines inside figures and floaters too, in document order, and to leave blocks outside the range unsearched. Apart from the newly found figure and floater content, results and their order must stay as they are.

The walk over a range has two layers. One overload takes blocks and dispatches on paragraph, section, list and table; the other takes an inline collection, yields the inlines of the requested type that pass IntersectsWith, and goes down into any Span. Both are iterators, so nothing happens until somebody iterates. Neither layer has any idea of where the range lies until it reaches an individual inline of the requested type.

That causes the first problem. The block overload loops over every block it is given and enters each one, and the only filter is the IntersectsWith call at the inline level. A range over one word in the middle of a long document therefore goes through every paragraph, list item and table cell before and after that word. The results are right, but the work grows with the document rather than with the range.

The second problem is in the inline overload. It descends only when the inline is a Span. Figure and Floater derive from AnchoredBlock, which is an Inline but not a Span, and their content is a block collection. So they are passed by, and the runs and hyperlinks inside them are never tested against the range at all. This matters for FixAndCleanImportedHyperlinksData, which gets its links from EnumerateHyperlinksInRange and so cannot reset a link that sits in a floater.

Both problems belong to the same traversal, so I want to solve them there instead of at the callers. For anchored blocks the change is small: the inline overload picks the children according to the kind of inline, a span giving its inlines and an AnchoredBlock giving its Blocks, which go back to the block overload. The base class covers both figures and floaters. Everything nested deeper, such as a list inside a floater, follows from the existing recursion.

For the pruning I need a test that is looser than IntersectsWith. That method rejects a range that merely touches the boundary of an element with content, but a container touched at its boundary may still hold an empty run at that very position, and an empty run touched there is accepted today. If I used IntersectsWith on paragraphs, such a run would disappear. So a container may be dropped only when the range starts strictly after its ContentEnd or ends strictly before its ContentStart. A child's content lies within its parent's content, so no accepted inline can sit in a dropped container.

I put that placement into one method, CompareWithContentOf, which returns a positive number when the range starts after the content, a negative one when it ends before it, and zero when the two share a position. The pruning helper skips on positive and stops on negative. Stopping is sound because siblings come in document order: if the range ends before one of them begins, it also ends before all later ones.

IntersectsWith then starts from the same placement and adds only its boundary rule. Today it keeps a nullable integer and a local function to compare ContentStart with ContentEnd at most once. With the placement settled first, the rest is a single question: do they meet only at a boundary, and if so, is the element empty? The answer is the same in each case. The price is that the two boundary comparisons are made again for an inline that is not outside the range, which I accept in return for having one definition of outside, especially since far fewer inlines are tested now.

The table case needs care. Today it flattens row groups, rows and cells in one nested expression. All three are text elements with content positions, as list items are, so the generic helper applies at each level and a long table is pruned by row group, row and cell instead of being taken whole. The blocks inside a section, list item or cell are pruned when they re-enter the block overload, so the helper that finds child blocks need not filter those itself. Block types that hold no inlines still contribute nothing.

I considered pruning spans inside a paragraph as well, and decided against it. A caller may iterate hyperlinks lazily and detach each one as it arrives; comparing the range with positions in a detached tree throws. Today the children of a yielded hyperlink are compared only if they are of the requested type, and I don't want to add comparisons there. The gain would be small anyway, since a single paragraph rarely holds enough inlines to matter. One narrow exposure remains: a detached link that itself contains a figure would now have the figure's blocks compared.

There is one more wasted walk. EnumerateRunsInRange asks whether the lazy result is empty before it asks whether the range is empty, although the hyperlink fallback applies only to an empty range. For a non-empty range that check probably pulls the first match, and the caller then starts the walk again. Swapping the two operands avoids this. The condition is true in the same situations, and a null range still fails on range.IsEmpty as it does now.

Take three paragraphs, each with a single run, reading one, two and three, and a range over exactly the word two. Counting symbols from the start of the content, the range goes from 9 to 12. At present all three paragraphs are entered and three runs are tested. Under the new code the first paragraph's content ends at 6, and 9 is greater, so it is skipped. The second spans 8 to 13 and is entered, and its run from 9 to 12 is accepted. The third begins at 15, beyond 12, so the loop ends. The result is the same single run.

Now take a paragraph with the run ab followed by a floater whose own paragraph holds the run note, and a range over the entire paragraph. Today enumerating runs gives only ab. With the new code it gives ab and then note, because the floater's blocks are walked at the point where the floater stands. A range lying entirely within the floater gives nothing today and will give note.

Callers will notice the extra items. GetRangeItemsOffsets gains entries for runs in figures and floaters, placed where the anchor stands, which is still document order. Hyperlink cleanup now touches links there too. A formatting query fed with these runs will probably report a mixed value when the floater text is styled differently, which is the truthful answer for such a selection. I state the wider coverage in the documentation comments, and the overview at the top has to describe both the new containers and the pruning.

Tests should pin both halves. For coverage: a run and a hyperlink in a figure and in a floater, a list inside a floater, a range that lies wholly inside one, and the order of results around the anchor. For pruning, the results for ranges in the middle of nested sections, lists and multi-row tables should equal what a full walk gives. The most important case is the boundary: an empty run at the end of a paragraph, with a non-empty range that starts exactly at that run's position, must still be returned, while a non-empty run touched only at its end must not.

@@ -3,8 +3,10 @@
  * Inline type) touching a range and build on them for formatting queries, hyperlink cleanup, XAML
  * serialization and offset lookup. The public EnumerateInlinesInRange handles null and empty
  * ranges, then locates the owning FlowDocument and hands its blocks to private overloads. These
- * recurse through paragraphs, sections, lists, tables and nested spans, keeping inlines that pass
- * IntersectsWith. EnumerateRunsInRange adds a fallback for a collapsed caret beside a hyperlink.
+ * recurse through paragraphs, sections, lists, tables, nested spans, figures and floaters, keeping
+ * inlines that pass IntersectsWith. Blocks, list items and table parts lying wholly before the
+ * range are skipped without being searched, and the walk over siblings stops at the first one lying
+ * wholly after it. EnumerateRunsInRange adds a fallback for a collapsed caret beside a hyperlink.
  * The recursive enumerations are lazy, so they run only when the caller iterates.
  */
 using MindTouch.IO;
@@ -22,12 +24,18 @@
     public static bool IsNullOrEmpty(this TextRange range) => range == null || range.IsEmpty;
     public static bool IsNotEmpty(this TextRange range) => !range.IsNullOrEmpty();
 
+    /// <summary>
+    /// Returns the hyperlinks touching the range in document order, including those placed inside
+    /// figures and floaters.
+    /// </summary>
     public static IEnumerable<Hyperlink> EnumerateHyperlinksInRange(this TextRange range, bool allowEmpty = false)
         => range.EnumerateInlinesInRange<Hyperlink>(allowEmpty);
     public static IEnumerable<Run> EnumerateRunsInRange(this TextRange range)
     {
         var runs = range.EnumerateInlinesInRange<Run>(true);
-        if (runs.IsNullOrEmpty() && range.IsEmpty) //Looks like TextRange.Start.LogicalDirection is used to decide, into which type of HyperLink Span new Run element must be inserted - RunHyperlink or a simple Run.
+        // range.IsEmpty goes first: the fallback serves only a collapsed range, so the lazy walk of a
+        // non-empty one is left entirely to the caller.
+        if (range.IsEmpty && runs.IsNullOrEmpty()) //Looks like TextRange.Start.LogicalDirection is used to decide, into which type of HyperLink Span new Run element must be inserted - RunHyperlink or a simple Run.
         {                                             //So, TextRange.EnumerateInlinesInRange may not work as expected in this case, because it expects and doesn't know possible variants of TextRange.Start.LogicalDirection.
             DebugTools.DevAssert(range.Start.LogicalDirection == range.End.LogicalDirection);
             // For a collapsed range the real neighbour may be a hyperlink boundary; linkSide tells
@@ -62,6 +70,10 @@
         return runs;
     }
 
+    /// <summary>
+    /// Returns the inlines of type T touching the range in document order. The content of figures
+    /// and floaters is searched too and comes at the place where the figure or floater is anchored.
+    /// </summary>
     public static IEnumerable<T> EnumerateInlinesInRange<T>(this TextRange range, bool allowEmpty = false) where T: Inline
     {
         // Returns nothing for a null range or when T is Span itself.
@@ -85,28 +97,58 @@
 
     private static IEnumerable<T> EnumerateInlinesInRange<T>(this TextRange range, IEnumerable<Block> blocks) where T : Inline
     {
-        foreach (var block in blocks)
-        {
-            switch (block)
-            {
-                case Paragraph paragraph:
-                    foreach (var inline in range.EnumerateInlinesInRange<T>(paragraph.Inlines))
-                        yield return inline;
-                    break;
-                case Section section:
-                    foreach (var inline in range.EnumerateInlinesInRange<T>(section.Blocks))
-                        yield return inline;
-                    break;
-                case List list:
-                    foreach (var inline in range.EnumerateInlinesInRange<T>(list.ListItems.SelectMany(item => item.Blocks)))
-                        yield return inline;
-                    break;
-                case Table table:
-                    foreach (var inline in range.EnumerateInlinesInRange<T>(table.RowGroups.SelectMany(rowGroup => rowGroup.Rows.SelectMany(row => row.Cells.SelectMany(cell => cell.Blocks)))))
-                        yield return inline;
-                    // Block types other than these four contribute nothing.
-                    break;
-            }
+        foreach (var block in range.TakeElementsInReach(blocks))
+        {
+            // Only a paragraph holds inlines directly; any other block is searched through its
+            // child blocks.
+            var inlines = block is Paragraph paragraph
+                ? range.EnumerateInlinesInRange<T>(paragraph.Inlines)
+                : range.EnumerateInlinesInRange<T>(range.GetChildBlocksInReach(block));
+            foreach (var inline in inlines)
+                yield return inline;
+        }
+    }
+
+    /// <summary>
+    /// Returns the child blocks of a container block, leaving out list items, row groups, rows and
+    /// cells that the range does not reach. The returned blocks themselves are not filtered yet.
+    /// </summary>
+    private static IEnumerable<Block> GetChildBlocksInReach(this TextRange range, Block block)
+    {
+        switch (block)
+        {
+            case Section section:
+                return section.Blocks;
+            case List list:
+                return range.TakeElementsInReach(list.ListItems)
+                    .SelectMany(item => item.Blocks);
+            case Table table:
+                return range.TakeElementsInReach(table.RowGroups)
+                    .SelectMany(rowGroup => range.TakeElementsInReach(rowGroup.Rows))
+                    .SelectMany(row => range.TakeElementsInReach(row.Cells))
+                    .SelectMany(cell => cell.Blocks);
+            default:
+                // Other block types have no child blocks and contribute nothing.
+                return Enumerable.Empty<Block>();
+        }
+    }
+
+    /// <summary>
+    /// Filters sibling elements, given in document order, down to those sharing at least one
+    /// position with the range. An element touched only at its boundary is kept, because it may
+    /// hold an empty inline right there.
+    /// </summary>
+    private static IEnumerable<TElement> TakeElementsInReach<TElement>(this TextRange range, IEnumerable<TElement> elements) where TElement : TextElement
+    {
+        foreach (var element in elements)
+        {
+            var placement = range.CompareWithContentOf(element);
+            if (placement > 0)
+                continue;
+            // All later siblings lie even further behind the range.
+            if (placement < 0)
+                yield break;
+            yield return element;
         }
     }
 
@@ -121,9 +163,15 @@
             // are searched as well.
             if (inline is T tInline && range.IntersectsWith(tInline))
                 yield return tInline;
-            if (inline is Span inlineSpan)
-                foreach (var childInline in range.EnumerateInlinesInRange<T>(inlineSpan.Inlines))
-                    yield return childInline;
+            // Figures and floaters are inlines too, but they hold blocks instead of inlines.
+            var childInlines = inline switch
+            {
+                Span inlineSpan => range.EnumerateInlinesInRange<T>(inlineSpan.Inlines),
+                AnchoredBlock anchoredBlock => range.EnumerateInlinesInRange<T>(anchoredBlock.Blocks),
+                _ => Enumerable.Empty<T>()
+            };
+            foreach (var childInline in childInlines)
+                yield return childInline;
         }
     }
 
@@ -147,6 +195,9 @@
             return !hasSameProperty ? null : firstValue;
         }
 
+    /// <summary>
+    /// Cleans up every hyperlink touching the range, including those inside figures and floaters.
+    /// </summary>
     public static void FixAndCleanImportedHyperlinksData(this TextRange range, bool fixHyperlinkEmptyRuns = true)
     {
         // Returns early when no hyperlink intersects the range.
@@ -182,27 +233,29 @@
     /// </summary>
     private static bool IntersectsWith(this TextRange range, TextElement element)
     {
-        int? contentStartVsContentEnd = default;
-        // Compares ContentStart with ContentEnd lazily and at most once, caching the result for
-        // both boundary checks.
-        bool ContentStartLessThanContentEnd() => (contentStartVsContentEnd ??= element.ContentStart.CompareTo(element.ContentEnd)) != 0;
-
-        var comparison = range.Start.CompareTo(element.ContentEnd);
-        if (comparison > 0) //range does not include any characters or positions of the element
+        if (range.CompareWithContentOf(element) != 0) //range does not include any characters or positions of the element
             return false;
-        if (comparison == 0 && ContentStartLessThanContentEnd())
-            return false;
-        comparison = range.End.CompareTo(element.ContentStart);
-        if (comparison < 0)
-            return false;
-        if (comparison == 0 && ContentStartLessThanContentEnd())
-            return false;
-        return true;
+        var touchesAtBoundary = range.Start.CompareTo(element.ContentEnd) == 0
+            || range.End.CompareTo(element.ContentStart) == 0;
+        return !touchesAtBoundary || element.ContentStart.CompareTo(element.ContentEnd) == 0;
+    }
+
+    /// <summary>
+    /// Places the range relative to the element's content: positive when the range starts after the
+    /// content ends, negative when it ends before the content starts, zero when they share at least
+    /// one position, boundaries included.
+    /// </summary>
+    private static int CompareWithContentOf(this TextRange range, TextElement element)
+    {
+        if (range.Start.CompareTo(element.ContentEnd) > 0)
+            return 1;
+        return range.End.CompareTo(element.ContentStart) < 0 ? -1 : 0;
     }
 
     /// <summary>
     /// Returns symbol offsets from the document start to each TRun's element start and end, in
-    /// enumeration order.
+    /// enumeration order. Runs inside figures and floaters are included at the place of their
+    /// anchor.
     /// </summary>
     public static List<(int start, int end)> GetRangeItemsOffsets<TRun>(this TextRange range) where TRun: Run
     {
